A source document tells the IDE which class and method the caret is in now, but forgets the previous one as soon as the caret moves on. After following a definition or jumping through the outline, the user has to find the way back by hand. The document should remember the members visited, in order and within a fixed bound, and let the IDE step back and forward through them as a browser does. The IDE must be able to tell what lies each way, and when that changes. Moving the caret remains the IDE's job, and existing events keep working as they do.

The document keeps its idea of where the caret is in two strings, `currentClass` and `currentMethod`, both starting as empty text. When the caret enters another class or method, `SynchronizeDocumentOutline` is raised, and its comment sends the listener to the current class and method. That is enough to keep an outline in step, but each move overwrites the one before it, so nothing in this state can answer where the caret was a moment ago.

That matters because the document already offers long jumps, such as Go to Definition, which `FindExternalDefinition` belongs to. A jump is only comfortable if there is a cheap way back. The IDE could build a history in its own outline handler, but it would then need one per open document and would have to keep each in step with that document's lifetime. The IDE creates a `SourceDocument` for each document it opens, so a history held in the document gets the right scope and lifetime for free.

The first decision is what an entry holds. An offset or line number is the obvious candidate, yet it goes stale as soon as text is typed above it, and repairing it means following every text change. A class name and a method name survive ordinary editing and are exactly what the document already knows at the moment of the event. So I use a small nested `VisitedMember` holding the two names, with a `DisplayName` that joins them for a menu caption. The price is that overloads sharing a name probably cannot be told apart, which I accept.

The second decision is where visits are noticed. Every place that updates the current member could also write to the history, but there is already one announcement meaning precisely that the member has changed. I subscribe to the document's own `SynchronizeDocumentOutline` in the constructor, right after `SetupEditor`. Since the IDE can only attach once it has the constructed object, the document's handler runs first, and an IDE handler that asks for the previous member gets a current answer. The subscription is from the object to itself, so it keeps nothing else alive.

The storage is a list, oldest first, plus an index marking the present place. Two stacks would also work, but a list makes the bound simple to enforce from the old end, and both neighbours are one subtraction or addition away. The index starts at -1. With an empty list, previous asks for -2 and next asks for 0, and the range check answers null for both, so an untouched document needs no special case.

Take an example. The caret enters `Ball.Move`, then `Ball.Draw`, then `Program.Main`. At present the document ends up holding "Program" and "Main", and the other two are gone. With the history, the list has three entries, the index is 2, `PreviousMember` displays as "Ball.Draw" and `NextMember` is null. Calling `StepToPreviousMember` returns the `Ball.Draw` entry, sets the index to 1 and makes `Program.Main` the next member.

The subtle part comes just after that call. The IDE moves the caret to `Ball.Draw`, the outline event fires again, and a naive recorder would count it as a fresh visit and discard the way forward. A flag saying that a step is in progress would prevent this, but somebody has to clear it, and it sticks if the caret never moves. Because the index is moved before the entry is returned, the arriving names equal the entry at the index, and the recorder simply ignores an arrival at the place it already considers current.

If the user instead goes on from `Ball.Draw` to `Ball.Move`, that is a new direction. Everything after the index is dropped, so `Program.Main` goes, `Ball.Move` is appended, and the index is 2 again with nothing ahead. This is how a browser behaves, and it keeps the list a single line rather than a tree.

Arrowing down through a class raises another question. Between two methods the caret probably sits in the class body with an empty method name, and recording that would put a class entry between every pair of methods. So an arrival with no method name in the same class as the present entry is not a visit. Going from `Move` through the class body to `Draw` leaves two entries, and drifting out of `Move` and back leaves one. Entering a class body from a different class is still recorded, since that is a real change of place. When both names are empty there is nowhere to return to, and nothing is stored.

The history needs a bound, because a document can stay open all day. I set it at 50, far more than anyone steps back through by hand. On the fifty-first entry the oldest is removed and the index becomes 49, the last position. Truncation happens before the append, so the list can never exceed the limit by more than the one entry that is removed straight away.

For the IDE's buttons I expose `PreviousMember` and `NextMember`, which are null when there is nothing that way. One property then serves both for enabling a button and for its caption. A `VisitedMembersChanged` event says when to look again, after a recorded visit and after a successful step. Nothing subscribes to it yet, so I raise it only when it has a handler; otherwise the first caret move would throw. It uses the framework's `EventHandler`, since the delegate types declared here exist for the handlers the IDE already has.

I considered pruning entries after each background parse, when a method has been renamed or deleted. That would mean matching the stored names against the program structure, and if the two spell a class name differently the whole history would vanish. A stale entry is milder: the IDE fails to find the member and can step again. I also leave caret movement out. The IDE's search by class and method still has to be wired to these calls, so users see no new command until that happens.

Existing subscribers are unaffected in what they receive: the sender, arguments and handler types are unchanged. The one difference is that `SynchronizeDocumentOutline` now always has at least one handler. Two things still have to be checked elsewhere in the class: that the event is raised on the UI thread, because the list has no locking, and that none of the new member names is already taken.

A test should drive the recorder through the event with chosen names and pin the behaviours that are easy to break: stepping back and then arriving at the returned member keeps the next member; a new visit after stepping back clears it; the class body between two methods adds nothing; stepping past either end returns null, leaves the index alone and raises nothing. One more should make 51 distinct visits and confirm that 49 steps back succeed, ending at the second member visited.

@@ -25,6 +25,11 @@
 		/// milliseconds, so 1000 means one second.
 		/// </summary>
 		private const int BACKGROUND_PARSE_INTERVAL = 1000;
+
+		/// <summary>
+		/// The most members that the visit history holds. The oldest is dropped first.
+		/// </summary>
+		private const int MEMBER_HISTORY_LIMIT = 50;
 
 		#region Events
 		// The handler types that the IDE's handlers are declared against (IDE.AttachDocumentEvents).
@@ -43,6 +48,7 @@
 
 		/// <summary>
 		/// The caret has moved into another class or method: see CurrentClass and CurrentMethod.
+		/// PreviousMember and NextMember already take the move into account.
 		/// </summary>
 		public event SynchronizeDocumentOutlineHandler SynchronizeDocumentOutline;
 
@@ -81,6 +87,11 @@
 		/// Find References has listed the lines that name the identifier at the caret.
 		/// </summary>
 		public event DisplayReferencesEventHandler DisplayReferences;
+
+		/// <summary>
+		/// The visit history has changed: see PreviousMember and NextMember.
+		/// </summary>
+		public event EventHandler VisitedMembersChanged;
 		#endregion
 
 		#region Designer variables
@@ -145,6 +156,10 @@
 		private bool isActive = true;
 		private string currentMethod = "";
 		private string currentClass = "";
+
+		// The index in "visitedMembers" of the member last entered or stepped to, or -1 when there is none.
+		private int visitedMemberIndex = -1;
+
 		private string filename = Localization.Localize("IDE", "DefaultFileName", "Untitled.kpl");
 		private bool isNewFile = true;
 
@@ -162,11 +177,58 @@
 
 		// The parameterInfoStack maintains a stack of each parameter information tip (procedure or method invocation) currently showing.
 		private Stack<string> parameterInfoStack = new Stack<string>();
+
+		// The "visitedMembers" collection holds the classes and methods the caret has been in, oldest first.
+		private List<VisitedMember> visitedMembers = new List<VisitedMember>();
 
 		// The "parsedDOM" contains the CodeDom for the document itself.  It is updated from the 
 		// background parse.
 		private List<CodeObject> parsedDOM = new List<CodeObject>();
 		#endregion
+
+		/// <summary>
+		/// A class or method that the caret has been in. It is kept by name, because a line number
+		/// would go stale as soon as text above it is edited.
+		/// </summary>
+		public class VisitedMember
+		{
+			private string className;
+			private string methodName;
+
+			public VisitedMember(string className, string methodName)
+			{
+				this.className = className;
+				this.methodName = methodName;
+			}
+
+			public string ClassName
+			{
+				get { return className; }
+			}
+
+			/// <summary>
+			/// Empty when the caret was in the class but in none of its methods.
+			/// </summary>
+			public string MethodName
+			{
+				get { return methodName; }
+			}
+
+			/// <summary>
+			/// The text for a menu or tool tip, such as "Ball.Move".
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(className))
+						return methodName;
+					if (string.IsNullOrEmpty(methodName))
+						return className;
+					return className + "." + methodName;
+				}
+			}
+		}
 
 		public SourceDocument()
 		{
@@ -175,6 +237,10 @@
 			// built.
 			InitializeComponent();
 			SetupEditor();
+
+			// Subscribed before the IDE can attach its own handler, so the history is up to date
+			// by the time the IDE hears that the caret has moved.
+			SynchronizeDocumentOutline += new SynchronizeDocumentOutlineHandler(RecordVisitedMember);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -189,5 +255,88 @@
 			// Runs on both paths so the base control can still release its window handle.
 			base.Dispose(disposing);
 		}
+
+		#region Visited members
+		/// <summary>
+		/// The member that StepToPreviousMember would return, or null when there is none.
+		/// </summary>
+		public VisitedMember PreviousMember
+		{
+			get { return FindVisitedMember(visitedMemberIndex - 1); }
+		}
+
+		/// <summary>
+		/// The member that StepToNextMember would return, or null when there is none.
+		/// </summary>
+		public VisitedMember NextMember
+		{
+			get { return FindVisitedMember(visitedMemberIndex + 1); }
+		}
+
+		/// <summary>
+		/// Steps back in the visit history. The caller moves the caret to the returned member;
+		/// null means that there is nothing to go back to.
+		/// </summary>
+		public VisitedMember StepToPreviousMember()
+		{
+			return StepToVisitedMember(visitedMemberIndex - 1);
+		}
+
+		/// <summary>
+		/// Steps forward again after StepToPreviousMember, in the same way.
+		/// </summary>
+		public VisitedMember StepToNextMember()
+		{
+			return StepToVisitedMember(visitedMemberIndex + 1);
+		}
+
+		private VisitedMember FindVisitedMember(int index)
+		{
+			if (index < 0 || index >= visitedMembers.Count)
+				return null;
+			return visitedMembers[index];
+		}
+
+		private VisitedMember StepToVisitedMember(int index)
+		{
+			VisitedMember member = FindVisitedMember(index);
+			if (member != null)
+			{
+				// Moved before the caret is, so that RecordVisitedMember knows the arrival.
+				visitedMemberIndex = index;
+				OnVisitedMembersChanged();
+			}
+			return member;
+		}
+
+		private void RecordVisitedMember(object sender, EventArgs e)
+		{
+			bool outsideMethods = string.IsNullOrEmpty(currentMethod);
+			if (outsideMethods && string.IsNullOrEmpty(currentClass))
+				return;
+
+			// Arriving where a step has just led is no new visit, and neither is crossing the
+			// class body between two methods.
+			VisitedMember present = FindVisitedMember(visitedMemberIndex);
+			if (present != null && present.ClassName == currentClass
+				&& (outsideMethods || present.MethodName == currentMethod))
+				return;
+
+			// A new visit after stepping back replaces the old way forward.
+			int next = visitedMemberIndex + 1;
+			visitedMembers.RemoveRange(next, visitedMembers.Count - next);
+			visitedMembers.Add(new VisitedMember(currentClass, currentMethod));
+			if (visitedMembers.Count > MEMBER_HISTORY_LIMIT)
+				visitedMembers.RemoveAt(0);
+			visitedMemberIndex = visitedMembers.Count - 1;
+			OnVisitedMembersChanged();
+		}
+
+		private void OnVisitedMembersChanged()
+		{
+			if (VisitedMembersChanged != null)
+				VisitedMembersChanged(this, EventArgs.Empty);
+		}
+		#endregion
 	}
 }
